Nothing in the game data manager lets gameplay code record that the player used a bomb. The run's social bomb counter is reset at the start of a run and again after achievements are posted, but it is never incremented, so it always reports zero. There is also no way to ask how many of the equipped bombs are still available. A bomb use should be refused when no bomb is equipped or the run has used up the bombs it started with. Each accepted use should increase the social bomb counter, and the remaining count should be easy to query.

Every other social counter in this class has a path that increases it. `EnemyDeath_accumulateCount` raises the four enemy pairs. The boss message raises both boss counters. `IngameItemAddData` raises the item-box social counter together with `m_ItemBox`. `m_Social_BombAccumulateCount` is different. `InitDataManager` sets it to zero, and so does `InitSocialAchievementData`, but nothing in the class ever increases it. Any achievement built on it therefore reads zero after every run. Gameplay code probably has no clean way to report a bomb use. It would have to reach into `m_IngameInfomationData` and change the field directly, with no check that a bomb is equipped at all.

The loadout side is just as thin. `SetPlayerData` copies `m_BombInfo` and `m_BombCount` only when `m_BombIdx` is above zero, and otherwise leaves them null and 0 from `InitPlayerData`. Nothing then tracks how many of those bombs the run has used. No single method answers "may the player fire a bomb now?" or "how many are left?".

I don't want to change `m_BombCount` itself. `GetIngameEndSpendItemDataSend` sends the pair of `m_BombInfo.Index` and `m_BombCount` to the server at the end of the run. Decrementing that field on each use would silently change what the server receives. That is a stored format I must leave alone. The field is also public on the player data, and other code probably reads it as the number brought into the run. So I keep a separate private used-count on the manager and leave `m_BombCount` exactly as `SetPlayerData` sets it.

The feature is a public `UseBomb()` that returns whether the use was accepted. It refuses when `m_BombInfo` is null, which means no bomb is equipped. It also refuses when the used count has already reached `m_BombCount`. In either case nothing changes. An accepted use raises the used count and `m_Social_BombAccumulateCount` by one each. Alongside it I add `GetRemainingBombCount()`, which returns 0 with no bomb equipped and otherwise returns `m_BombCount` minus the used count, floored at zero. I also add `GetUsedBombCount()` for callers that want the raw number. I considered a new message in the `MessageHandler_enum` switch, as the boss and union counters use. That would need a new enum value defined elsewhere. It would also lose the return value, and the return value is the point: the caller needs to know whether the bomb may actually fire.

The used count has to be reset in the right places. A new run arrives through the init message and `InitDataManager`, so the count goes back to zero there with the other run counters. I update that method's opening comment so it no longer claims only run and social counters are reset. A new loadout arrives through `SetPlayerData`, which always starts with `InitPlayerData`. The count is tied to the bombs of that loadout, so `InitPlayerData` clears it next to `m_BombCount`. The order of the init and playerdata messages then no longer matters: whichever arrives, no used count from an earlier run or loadout survives. `InitSocialAchievementData` should not touch the used count. It runs at game end to clear the this-run social numbers after posting, and the bombs used this run are still used. I extend its comment to say so.

Take bomb index 5 equipped with `m_BombCount` 2. Today there is nothing to call. After a run in which the player fires twice, `m_Social_BombAccumulateCount` is still 0 and nothing knows both bombs are gone. With the new lines, the first `UseBomb()` returns true and the remaining count becomes 1. The second returns true, leaving the remaining count at 0 and the social bomb counter at 2. A third call returns false and leaves both counters as they are. Throughout, `m_BombCount` stays 2, so `GetIngameEndSpendItemDataSend` produces the same entry it does today.

Now take a payload with `m_BombIdx` 0. `m_BombInfo` stays null, `UseBomb()` returns false straight away, and `GetRemainingBombCount()` returns 0. The same holds if the payload carries a bomb index but a count of 0 or below: the used count of 0 is already at or above the count, so the use is refused. The used count never goes negative, and the subtraction in the remaining count is floored anyway.

Nothing that callers do today changes. The two fields used by `InGameManager` and `UIPopupPlanet`, `m_PlayerData` and `m_IngameInfomationData`, keep their types and contents. The mission JSON and spend JSON are built exactly as before. The message receivers are unchanged. The one visible difference is that `m_Social_BombAccumulateCount` becomes non-zero once gameplay code calls `UseBomb()`, and that is the purpose of the change. Gameplay code that currently writes the social counter directly, if any, should probably switch to the new method so that bombs are not counted twice. That still has to be checked in the bomb-firing code.

A test should pin the sequence above: two accepted uses and one refusal with a count of 2. It should check the social counter and the remaining count after each call, and check that `m_BombCount` is unchanged at the end. It should cover the empty slot returning false and 0. It should confirm that the init message restores the full remaining count, and that a second `SetPlayerData` does the same. Finally, it should show that `InitSocialAchievementData` zeroes the social bomb counter but leaves the remaining count where it was.

@@ -14,6 +14,10 @@
 
     public List<IngameSpendData> data = new List<IngameSpendData>();
 
+    // Bombs used in the current run. It never goes above m_PlayerData.m_BombCount, which keeps the
+    // number set by SetPlayerData and is not lowered by use.
+    private int m_BombUsedCount = 0;
+
     protected override void _Awake()
     {
         // Registration happens before the data objects are created. No handler touches them until
@@ -29,9 +33,12 @@
     /// </summary>
     private void InitDataManager()
     {
-        // Resets only the run counters and the social counters. m_PlayerData and the data list are
-        // left alone; SetPlayerData resets the player data on its own.
+        // Resets the run counters, the social counters and the bombs used this run. m_PlayerData and
+        // the data list are left alone; SetPlayerData resets the player data on its own.
         m_IngameInfomationData.m_StageNum = 0;
+
+        // A new run starts with all equipped bombs available again.
+        m_BombUsedCount = 0;
 
         m_IngameInfomationData.m_Gold = 0;
         m_IngameInfomationData.m_ItemBox = 0;
@@ -135,6 +142,7 @@
 
         m_PlayerData.m_BombInfo = null;
         m_PlayerData.m_BombCount = 0;
+        m_BombUsedCount = 0;
 
         m_PlayerData.m_NitroInfo = null;
         m_PlayerData.m_NitroCount = 0;
@@ -293,6 +301,53 @@
     }
     
     /// <summary>
+    /// Records one bomb use for this run. Returns false, changing nothing, when no bomb is equipped
+    /// or the run has already used every bomb it started with.
+    /// </summary>
+    /// <returns></returns>
+    public bool UseBomb()
+    {
+        if (m_PlayerData.m_BombInfo == null)
+        {
+            return false;
+        }
+
+        if (m_BombUsedCount >= m_PlayerData.m_BombCount)
+        {
+            return false;
+        }
+
+        // m_BombCount is left as it is, so the end-of-game spend data stays the same.
+        m_BombUsedCount += 1;
+        m_IngameInfomationData.m_Social_BombAccumulateCount += 1; //이번판 폭탄 사용 개수 + 1
+        return true;
+    }
+
+    /// <summary>
+    /// Bombs still available in this run. It is 0 when no bomb is equipped.
+    /// </summary>
+    /// <returns></returns>
+    public int GetRemainingBombCount()
+    {
+        if (m_PlayerData.m_BombInfo == null)
+        {
+            return 0;
+        }
+
+        int remaining = m_PlayerData.m_BombCount - m_BombUsedCount;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Bombs used in this run.
+    /// </summary>
+    /// <returns></returns>
+    public int GetUsedBombCount()
+    {
+        return m_BombUsedCount;
+    }
+
+    /// <summary>
     /// 인게임 종료 할 때 아이템 정보 Data_send
     /// </summary>
     /// <returns></returns>
@@ -359,7 +414,7 @@
 
     /// <summary>
     /// This clears only the this-run social counters. The totals stay for
-    /// GetIngameEndMissionDataSend.
+    /// GetIngameEndMissionDataSend, and the bombs used this run stay used.
     /// </summary>
     public void InitSocialAchievementData()
     {
